The light, buzzer and output port commands accept times and frequencies that do not fit the bytes they are sent in, and the reader then silently gets a different value. A long pulse turns into a short one, and a duration of -1 blocks the device for good. Negative times, light or buzzer times above 25500 ms, and frequencies or output port durations outside 0 to 65535 should be refused with an ArgumentException naming the parameter, before anything is sent. Values inside those limits must produce the same command bytes as today.

The flashing light and timed buzzer commands carry each time as a single byte in units of 100 ms. The present code guards only the upper end of duration: anything over 25500 throws. The other times in the same commands, pulse and pause for the light, onTime and offTime for the buzzer, are divided by 100 and cast to byte with no check. The existing comment explains that 25500 ms is 255 units and so the largest duration that fits, and that reasoning holds equally for its neighbours.

A pulse of 30000 shows the effect. The division gives 300, the cast keeps the low eight bits, and byte 4 goes out as 44. The reader is told to pulse for 4.4 seconds instead of 30, and the caller gets no sign of it. A pulse of 25600 is worse, because 256 units become 0. With the new lines both calls throw an ArgumentException for pulse before the command array is filled, while 1550 still becomes 15.

The lower end is open for duration as well. The guard compares only against the maximum, so -1 passes it, is encoded as 0 because integer division truncates toward zero, and the command is sent. Then Thread.Sleep receives -1, which the framework defines as an infinite wait. That sleep runs inside the lock on Synchronizer, so the calling thread never returns and every other command that needs the same lock waits behind it. A duration of -200 is encoded as 254, so the device is asked for 25.4 seconds, and only afterwards does Sleep throw. By then the reader is already acting on the wrong value.

The two-byte fields have the same weakness in another shape. The buzzer frequency and the output port duration are cast to short, and the bytes from BitConverter are swapped into place. An output port duration of 70000 loses its upper bits and goes out as 0x11 0x70, which is 4464. The comments admit that only the low 16 bits are sent, but a caller who asks for 70000 has no way to notice that.

I choose to refuse such values rather than clamp them. The code already throws for a duration that is too long, so throwing for the neighbouring times follows a rule that callers of these methods meet today. Clamping would replace one silent substitution with another, and it would leave duration behaving differently from pulse within a single call. I also keep the exception type and the wording: for duration above the limit, the message built from the parameter name comes out as exactly the text thrown now.

The check and the conversion belong together, so one small private routine does both for the 100 ms times, and another does both for the two-byte values. Repeating comparisons in front of every cast would work, but that is how the current gap arises: a guard for one field sits several lines away from four or five casts. When the only way to get the byte is through the routine that checks it, a field cannot be encoded without its check.

For the light and the timed buzzer I convert the times at the top of the method, where the duration guard stands now, before the entry trace is written. That keeps the existing order for an excessive duration. The frequency and the output port duration are checked while the command is being filled, so a refusal there comes after the entry trace, but still before the lock is taken and before Command is called. In every case nothing reaches the device.

For the two-byte values the range has to be 0 to 65535, not the range of short. Today's cast of 40000 to short is negative, yet the bytes it yields are 0x9C and 0x40, which is 40000 read as an unsigned number, high byte first. A limit of 32767 would therefore reject values that are encoded faithfully now. The new lines write value shifted right by eight, then the low byte, so 40000 gives 0x9C 0x40 again and 440 gives 0x01 0xB8. Shifting also makes the result independent of the byte order of the host, on which the swapped array quietly relies.

There are a few inputs where the strictness shows. A pulse between 25501 and 25599 is cut to 255 at present and works after a fashion; it is now refused, in line with duration. Times between -99 and -1 are sent as 0 today and are refused too. Zero stays valid everywhere, which matters because a zero off time is a natural way to ask for an unbroken tone. An output port duration of -1 currently goes out as 65535, and any code that leans on that would now get an exception.

On the calling side, I know that one wrapper passes two on-times to the shorter flashing overload, which probably forwards them as pulse and pause with a duration of zero. Ordinary settings are far inside the limits, so that call should behave as it does now. Whether its values can ever be configured beyond 25500 still has to be checked, since such a setting would now surface as an ArgumentException instead of an odd blinking rhythm.

The comments need to follow the code. The one in the flashing method speaks of the largest duration, although the limit now covers all three times, and the remarks about sending only the low 16 bits stop being true. Beside both sleeps I want a short note that the value has already been checked, because the meaning of -1 is easy to forget and the lock makes it expensive.

Tests should pin the boundaries by looking at the bytes handed to the channel: 25500 gives 255, 25501 and -1 throw with the right parameter name, and nothing is sent in those cases. Pulse, pause, onTime and offTime each deserve their own case, since pause and pulse travel in the reverse of their parameter order and are easy to swap. For frequency and output port duration, 0, 440, 40000 and 65535 should keep their present bytes, while 65536 and -1 throw. A call with a duration of -1 must return promptly with the exception, which is the clearest evidence that the endless wait is gone.

@@ -780,6 +780,32 @@
 			catch { };
 		}
 
+		/// <summary>
+		/// Converts a time in milliseconds into the single byte in 100 ms units that the light and
+		/// buzzer commands carry. A time that does not fit throws instead of wrapping.
+		/// </summary>
+		private static byte ToTimeUnits( int milliseconds, string paramName )
+		{
+			if (milliseconds < 0)
+				throw new ArgumentException( paramName + " must not be negative!", paramName );
+			if (milliseconds > 25500)
+				throw new ArgumentException( paramName + " exceeds maximum value of about 25 seconds!", paramName );
+
+			return (byte)(milliseconds / 100);
+		}
+
+		/// <summary>
+		/// Writes a value as two command bytes, high byte first, so 440 becomes 0x01 and 0xB8.
+		/// </summary>
+		private static void PutWord( byte[] command, int index, int value, string paramName )
+		{
+			if (value < 0 || value > ushort.MaxValue)
+				throw new ArgumentException( paramName + " must be between 0 and 65535!", paramName );
+
+			command[index] = (byte)(value >> 8);
+			command[index + 1] = (byte)(value & 0xFF);
+		}
+
 		protected void Command( byte[] command )
 		{
 			// Default timeout of 2500, passed on to SendMessage.
@@ -1045,10 +1071,11 @@
 		public void SetLightFlashing( LightControl colors, int duration, int pulse, int pause )
 		{
 			// Duration, pause and pulse each travel as one byte in 100 ms units, so 25500 ms (255
-			// units) is the largest duration that fits. Values below 100 become 0 and remainders
+			// units) is the largest time that fits. Values below 100 become 0 and remainders
 			// are dropped, so 1550 is sent as 15.
-			if (duration > 25500)
-				throw new ArgumentException( "duration exceeds maximum value of about 25 seconds!", "duration" );
+			byte durationUnits = ToTimeUnits( duration, "duration" );
+			byte pulseUnits = ToTimeUnits( pulse, "pulse" );
+			byte pauseUnits = ToTimeUnits( pause, "pause" );
 
 			TorvoZo.Diagnostics.Trace.Write(
 				"TicketReaderFamily.SetLightFlashing() entered",
@@ -1057,16 +1084,17 @@
 			byte[] command = new byte[5];
 			command[0] = (byte)DeviceCommand.SetTrafficLight;
 			command[1] = (byte)colors;
-			command[2] = (byte)(duration / 100);
+			command[2] = durationUnits;
 			// Pause goes in byte 3 and pulse in byte 4, the reverse of the parameter order.
-			command[3] = (byte)(pause / 100);
-			command[4] = (byte)(pulse / 100);
+			command[3] = pauseUnits;
+			command[4] = pulseUnits;
 
 			lock (Synchronizer)
 			{
 				Command( command );
 				// Sleeps for the full duration while holding Synchronizer, so other commands on
 				// this device wait until the flashing period has passed.
+				// The duration is already checked here; a raw -1 would make Sleep wait forever.
 				Thread.Sleep( duration );
 			}
 
@@ -1100,12 +1128,8 @@
 			command[2] = (byte)0;
 			command[3] = (byte)0;
 			command[4] = (byte)0;
-			// Frequency is sent high byte first. On a little-endian host GetBytes(440) gives
-			// {0xB8, 0x01}, so bytes 5 and 6 become 0x01 and 0xB8. Only the low 16 bits of the
-			// value are sent.
-			byte[] buff = BitConverter.GetBytes( (short)frequency );
-			command[5] = buff[1];
-			command[6] = buff[0];
+			// Frequency is sent high byte first in bytes 5 and 6.
+			PutWord( command, 5, frequency, "frequency" );
 
 			lock (Synchronizer)
 			{
@@ -1123,29 +1147,31 @@
 		/// <param name="duration">Duration in milliseconds.</param>
 		/// <param name="onTime">Cycle ON time in milliseconds.</param>
 		/// <param name="offTime">Cycle OFF time in milliseconds.</param>
+		/// <param name="frequency">Buzzer frequency in Herz, 0 to 65535.</param>
+		/// <exception cref="ArgumentException">A time is negative or above 25500 ms, or the frequency is out of range.</exception>
 		public void SetSound( int duration, int onTime, int offTime, int frequency )
 		{
-			if (duration > 25500)
-				throw new ArgumentException( "duration exceeds maximum value of about 25 seconds!", "duration" );
+			byte durationUnits = ToTimeUnits( duration, "duration" );
+			byte onTimeUnits = ToTimeUnits( onTime, "onTime" );
+			byte offTimeUnits = ToTimeUnits( offTime, "offTime" );
 			TorvoZo.Diagnostics.Trace.Write(
 				"TicketReaderFamily.SetSound() entered",
 				Diagnostics.TraceLevel.Info, "TicketReader", "CDL" );
 			byte[] command = new byte[7];
 			command[0] = (byte)DeviceCommand.SetBuzzer;
 			command[1] = (byte)SoundControl.On;
-			// Same 100 ms units as SetLightFlashing; the 25500 limit keeps the duration within one
+			// Same 100 ms units as SetLightFlashing; the 25500 limit keeps each time within one
 			// byte.
-			command[2] = (byte)(duration / 100);
-			command[3] = (byte)(onTime / 100);
-			command[4] = (byte)(offTime / 100);
-			byte[] buff = BitConverter.GetBytes( (short)frequency );
-			command[5] = buff[1];
-			command[6] = buff[0];
+			command[2] = durationUnits;
+			command[3] = onTimeUnits;
+			command[4] = offTimeUnits;
+			PutWord( command, 5, frequency, "frequency" );
 
 			lock (Synchronizer)
 			{
 				Command( command );
 				// Blocks for the whole tone duration with the lock held, like SetLightFlashing.
+				// The duration is already checked here; a raw -1 would make Sleep wait forever.
 				Thread.Sleep( duration );
 			}
 
@@ -1183,10 +1209,8 @@
 			command[1] = (byte)port;
 			command[2] = onOff ? (byte)0 : (byte)1;
 			// Duration is sent as two bytes, high byte first, in the same way as the buzzer
-			// frequency. Only its low 16 bits are sent.
-			byte[] buff = BitConverter.GetBytes((short)duration);
-			command[3] = buff[1];
-			command[4] = buff[0];
+			// frequency, so it must lie between 0 and 65535.
+			PutWord( command, 3, duration, "duration" );
 
 			lock (Synchronizer)
 			{
